Pricing a weighbridge visit by vehicle length goes wrong in several cases. A short vehicle can be charged under a rule meant for longer ones, and a vehicle longer than every rule can get a short vehicle's price, because the choice follows the sales price. A reported length of 0 also erases a good measurement, and once the field holds 0 the timeout default never replaces it, so automatic saving stays blocked. Each vehicle should pay by the shortest rule that covers it, or the longest if none does, and a missing length must not stall the visit.

The length field, memo13, decides what a vehicle pays, and three pieces of code have to agree about it: the handler that writes it from vehicle data, StopLight, which supplies a default after the wait, and PaymentAmount, which turns it into a price. Each has its own weakness, and together they give either a wrong amount or no amount at all.

The wrong amount comes from PaymentAmount. It orders the rules by SalesPrice, highest first, and takes the first whose CarLength is at least the vehicle's length. That finds a rule that covers the vehicle, but not necessarily the tightest one. The answer is right only when the sales prices happen to fall as the lengths rise, and nothing in this code requires that.

Take two rules, one with CarLength 15 and SalesPrice 200, the other with CarLength 8 and SalesPrice 100. For a vehicle of length 5, the present order is 15 then 8, and 15 covers 5, so the vehicle is charged the Price of the 15 rule although the 8 rule fits. Ordered by CarLength the sequence is 8 then 15, and the same vehicle gets the Price of the 8 rule. A vehicle of 10 gets the 15 rule either way.

The fallback has the same flaw from the other side. When no rule covers the vehicle, the present code takes the last rule in its order, which is the one with the lowest SalesPrice. For a vehicle of length 20 and the same two rules, that is the 8 rule, so the longest vehicle pays the short vehicle's price. With ascending lengths the last rule is the longest, and 20 is charged under the 15 rule.

The missing amount starts in the vehicle data handler. It writes e.Length into memo13 for every message it accepts, whatever the value. If one message carries 12 and the next carries 0, the field ends up at 0 and the good measurement is gone. The width and height are written in the same way, but they play no part in choosing a price, so I leave them exactly as they are.

StopLight should then rescue the visit, but it acts only when memo13 is blank. The text "0" is not blank, so the method does nothing, PaymentAmount yields null because it requires a length above zero, and the save is cancelled with the no-amount message. The comment beside the call to StopLight says as much. Later attempts end the same way until some message brings a usable length. For a vehicle the sensor cannot measure, that may never happen.

I could fix only StopLight and let it overwrite a zero. That is not enough, since another zero message arriving afterwards would wipe the default again and put the visit back where it was. Fixing only the handler is not enough either, because a 0 can probably reach the field by other means, such as an operator typing it. So the handler stops writing lengths that are not positive, and StopLight treats anything that does not read as a positive number as missing.

Both checks go through ToInt32, the conversion PaymentAmount already applies to the field. That way "has a length" means the same thing in all three places. It also follows that a length text which ToInt32 cannot turn into a positive number is now treated as missing and is not written. PaymentAmount gives no price for such a text today, so pricing loses nothing, but the field stays as it was where it used to show that raw text. How the conversion treats fractions still has to be checked against what the sensor sends.

For the default itself I keep the present policy: the rule with the lowest SalesPrice supplies the length. Switching to the longest or shortest rule would be a pricing decision that the problem does not call for. One gap does need closing. If the cheapest rule has no CarLength, the present code writes nothing, even when the next rule has one. I therefore consider only rules with a positive CarLength, and with none available the field is still left alone.

The default and the price also start to agree. With the two example rules, StopLight writes 8 for an unmeasured vehicle, yet PaymentAmount currently prices that 8 under the 15 rule, since 15 comes first and covers it. Under the new order, 8 resolves to the 8 rule, the one the default came from. If two rules share a length, the one with the higher SalesPrice is met first, so an exact or covered length resolves such a tie as it does today.

Sorting by a nullable CarLength needs a moment's thought. LINQ places null before any value in ascending order, and comparing null with the vehicle's length is false, so a rule without a length never counts as covering a vehicle. It can still be the fallback, but only when no rule has a length at all. That keeps a table with a single rule of unspecified length pricing every measured vehicle, as it does now. An empty table still gives no amount.

StopLight and PaymentAmount each build the rule list with the same expression today. I move the reading into one small method, and put the two selections, by length and by default, next to each other beneath it. The two policies then sit where a reader can compare them, and PaymentAmount keeps only the field read, the positive check and its error handling. The rules are still read afresh each time, so a changed price table takes effect on the next calculation.

One assumption deserves a check. Since a zero length no longer overwrites the field, a value left from the previous vehicle would survive where a 0 used to replace it. The host probably clears the fields between visits, and a vehicle that sends no data at all would already depend on that. The conditions for payment are not part of this work; what changes is which amount is found and whether a length is present. The comments beside the call to StopLight, in the handler and at the top of the source describe the old behaviour or leave the choice of rule open, so they have to follow.

Tests should pin the choice with rules whose sales prices rise with length and again with prices that fall, using lengths 5, 8, 10, 15 and 20 against rules of 8 and 15. The expected rules are 8, 8, 15, 15 and 15 in both cases. A second group should send 12 and then 0 and expect 12 to remain, and should start StopLight with a blank field, with "0" and with "12", expecting the default in the first two and no change in the third. A last case should give the cheapest rule no length and expect the default to come from the next cheapest.

@@ -2,8 +2,9 @@
  * Prices a weighbridge visit by vehicle length and collects payment by scanned code before the
  * record may be saved. When vehicle info collection is enabled, the vehicle service fills the
  * length, width and height fields while the vehicle is coming on. PaymentAmount maps the length
- * field to a price rule read from PresetInfo15BLL, and AfterWeighing and BeforeSavingInProcess
- * write that price into the money field. Scanned codes either carry a vehicle plan that corrects
+ * field to the shortest price rule read from PresetInfo15BLL that covers it, or to the longest
+ * rule when none does, and AfterWeighing and BeforeSavingInProcess write that price into the
+ * money field. Scanned codes either carry a vehicle plan that corrects
  * the plate and fills memo fields, or are charged through codePay, with a payment row inserted
  * first and updated with the result. The per-vehicle state in startTime, paymentInfo and
  * paymentStatus is cleared by Reset and shared by the save gate and the payment path.
@@ -391,8 +392,9 @@
                         response.NotifyMessage = "请稍等，正在检查车辆";
                         return response;
                     }
-                    // StopLight fills only a blank field, so a field holding 0 stays 0 and
-                    // PaymentAmount then yields null, which cancels with the no-amount message.
+                    // StopLight replaces a blank or zero length with the default one, so
+                    // PaymentAmount yields null here only when no rule offers a usable length or
+                    // price.
                     StopLight();
                 }
                 decimal? money = PaymentAmount();
@@ -461,23 +463,24 @@
             return r;
         }
 
+        /// <summary>
+        /// 等待车长超时后，用默认规则的车长补填
+        /// </summary>
         private void StopLight()
         {
             try
             {
-                var memo13 = IMain.GetFieldText(o => o.memo13);
-                if (string.IsNullOrWhiteSpace(memo13))
-                {
-                    // Picks the rule with the lowest SalesPrice and writes its CarLength as the
-                    // default length; nothing is written if there are no rules or that rule has no
-                    // length.
-                    var modelinfo = PresetInfo15BLL.Instance.GetList().Select(x =>
-                    new PriceRule(x.Field1, x.Field2, x.Field3)).OrderBy(x => x.SalesPrice)
-                    .FirstOrDefault();
-                    if (modelinfo?.CarLength != null)
-                    {
-                        IMain.SetFieldText(o => o.memo13, modelinfo.CarLength.HasValue ? modelinfo.CarLength.GetValueOrDefault().ToString() : null);
-                        TraceLog($"当前红绿灯设置为{modelinfo.CarLength}或者更多");
+                // Converted the same way as in PaymentAmount, so a field holding 0 counts as
+                // missing just like a blank one.
+                var memo13 = IMain.GetFieldText(o => o.memo13).ToInt32();
+                if (memo13 <= 0)
+                {
+                    // Nothing is written if no rule has a usable length.
+                    var rule = FindDefaultPriceRule();
+                    if (rule != null)
+                    {
+                        IMain.SetFieldText(o => o.memo13, rule.CarLength.GetValueOrDefault().ToString());
+                        TraceLog($"当前红绿灯设置为{rule.CarLength}或者更多");
                     }
                 }
             }
@@ -500,13 +503,24 @@
                 var status = IMain.GetCurrentStep(0);
                 TraceLog($"重量:{weight},流程:{status},车辆数据:{e?.SerializeObject()}");
                 // Only between Start, exclusive, and AfterOnWeight, inclusive, are dimensions
-                // written; each new message overwrites the previous values.
+                // written; each new message overwrites the previous values, except that a message
+                // without a positive length leaves the length field alone.
                 if (status > ProcessStep.Start && status <= ProcessStep.AfterOnWeight)
                 {
                     //记录称重前重量
                     weightBeforeWeighing = weight;
                     // A null vehicle reaches this line and throws, which the catch below logs.
-                    IMain.SetFieldText(o => o.memo13, e.Length.ToString());
+                    var length = e.Length.ToString();
+                    // The length decides the price, so a 0 must not erase an earlier measurement
+                    // or the default written by StopLight.
+                    if (length.ToInt32() > 0)
+                    {
+                        IMain.SetFieldText(o => o.memo13, length);
+                    }
+                    else
+                    {
+                        TraceLog("车长数据无效，保留现有车长");
+                    }
                     IMain.SetFieldText(o => o.memo14, e.Width.ToString());
                     IMain.SetFieldText(o => o.memo15, e.Height.ToString());
                 }
@@ -697,22 +711,8 @@
                 // Zero or less yields no price, and callers treat that as a missing amount.
                 if (memo13 > 0)
                 {
-                    // Rules are ordered by SalesPrice, highest first, and the lookup below takes
-                    // the first rule in that order whose CarLength covers the vehicle.
-                    var modelinfo = PresetInfo15BLL.Instance.GetList().Select(x =>
-                    new PriceRule(x.Field1, x.Field2, x.Field3)).OrderByDescending(x => x.SalesPrice);
-
-                    if (modelinfo != null && modelinfo.Count() > 0)
-                    {
-                        // With ordered lengths 15 then 8 and a vehicle of 10, the 15 rule matches;
-                        // a vehicle of 5 also matches 15 first, because the order follows
-                        // SalesPrice rather than length.
-                        var model = modelinfo.FirstOrDefault(x => x.CarLength >= memo13);
-                        if (model == null)
-                            model = modelinfo.LastOrDefault();
-                        amount = model?.Price;
-                    }
-
+                    // An empty price table gives no rule and therefore no amount.
+                    amount = FindPriceRule(memo13)?.Price;
                 }
             }
             catch (Exception ex)
@@ -722,6 +722,42 @@
             return amount;
         }
 
+
+        /// <summary>
+        /// 读取价格规则
+        /// </summary>
+        /// <returns></returns>
+        private List<PriceRule> GetPriceRules()
+        {
+            return PresetInfo15BLL.Instance.GetList().Select(x =>
+                new PriceRule(x.Field1, x.Field2, x.Field3)).ToList();
+        }
+
+        /// <summary>
+        /// 按车长查找价格规则：取能覆盖车长的最短规则，都不能覆盖时取最长规则
+        /// </summary>
+        /// <param name="carLength">车长</param>
+        /// <returns></returns>
+        private PriceRule FindPriceRule(int carLength)
+        {
+            // Rules without a length sort first and never cover a vehicle, so they are used only
+            // when no rule has a length. Of equal lengths, the higher SalesPrice comes first.
+            var rules = GetPriceRules().OrderBy(x => x.CarLength)
+                .ThenByDescending(x => x.SalesPrice).ToList();
+            // With lengths 8 and 15, a vehicle of 5 gets the 8 rule, and vehicles of 10 and 20
+            // get the 15 rule.
+            return rules.FirstOrDefault(x => x.CarLength >= carLength) ?? rules.LastOrDefault();
+        }
+
+        /// <summary>
+        /// 未检测到车长时使用的默认规则：有车长的规则中 SalesPrice 最低的一条
+        /// </summary>
+        /// <returns></returns>
+        private PriceRule FindDefaultPriceRule()
+        {
+            return GetPriceRules().Where(x => x.CarLength > 0)
+                .OrderBy(x => x.SalesPrice).FirstOrDefault();
+        }
 
         /// <summary>
         /// 初始化价格表
